The conflict distance table gives every open lane a row and every pedestrian crossing a column, even when none of the cells in that row or column holds a distance. At a large junction most of the table can be placeholders, and the few real distances are hard to find. Whoever creates the report should be able to ask for only the lanes and crossings that have at least one distance, in the same order and with the same labels. If there is no distance at all, the full table should still appear. Reports that do not ask must stay exactly as they are.

The table today is sized purely by how many lanes and crossings the junction has. By the time the crossings are sorted, both lists are complete, and the table dimensions follow from their lengths plus the headers. Whether a pair actually has a conflict distance only comes up much later, when a body cell is filled. At that point the code looks up the group for the lane and crossing, takes its best candidate, and leaves the text null if either is missing, which turns into the placeholder. So a lane that conflicts with nothing still costs a full row of placeholders.

The example in the existing comment shows it well. Take lanes 1 and 2 and crossings 11, 12 and 13, where only lane 1 with crossing 11 has a best candidate. The present code lays out 5 by 5 cells, with a 2 by 3 body in which one cell carries a distance and five carry the placeholder. With the new behaviour requested, lane 2 and crossings 12 and 13 drop out. The body becomes 1 by 1 and the table is 3 columns by 4 rows, with the same distance in its only body cell.

I want this to be a choice and not the new default. A complete matrix has a value of its own: a placeholder tells the reader that the pair was considered and nothing came out of it. JunctionReport builds this section with just the controller and the job runner, and what it prints should not change under it. An optional third constructor argument, false by default, keeps that call compiling and keeps its output. It also fits the way the class already takes its inputs, through the constructor into readonly fields, so a settable property would be the odd one out. Turning the option on for a real report is a separate decision for whoever assembles it.

The place to act is directly after the sort and before the dimensions are computed. If the lists are trimmed there, everything sized from their counts follows without special cases. The alternative is to build the full table and skip or hide rows while filling it, but then the indices into the lists and the positions in the table would drift apart, and the sizes would have to be corrected afterwards. Trimming the lists avoids both problems.

Trimming needs the same question answered that the cell loop answers: is there a group for this pair, and does it have a best candidate? I do not want two versions of that rule, because a row could then be kept while all its cells show placeholders, or dropped although it had a distance. So I move the lookup into a small private method, FindBestResult, which returns null when either step yields nothing. The cell loop uses it too. It still formats the distance with the same resource string and still falls back to the placeholder on null, so each cell's text comes out as before.

The order of the trimming matters a little. I work out the empty lanes and the empty crossings against the full lists first, and only then remove anything. In principle, removing empty lanes first would not change which crossings are empty, since an empty lane contributes no result to any crossing. Still, computing both sets up front makes that plain to the reader and keeps the lambdas from running over a list that is being changed.

The awkward case is a junction where groups exist but none has a best candidate. Every lane is then empty, and so is every crossing, and trimming would leave nothing but headers. The fallback paragraph described in the header comment is meant for a stage with no groups, and its wording may not suit this situation, so I do not reuse it. Instead the lists are left alone and the full table is printed. With the same two lanes and three crossings and no candidates, the result is the 5 by 5 table with six placeholders, whether or not the option is set.

That check is a comparison of the number of empty lanes with the number of lanes. Checking lanes alone is enough: if one lane has a result, the crossing it belongs to has one as well, so neither list can end up empty by itself. If there are no lanes to begin with, both counts are zero and the method returns without touching anything, so that case behaves the same with the option as without it.

Order is preserved because RemoveAll keeps the remaining elements in sequence. Crossings stay sorted by PedCrossingNum and lanes stay in the order they were collected. The cost is that each pair may be looked up a few more times when the option is on. I expect GetGroup and GetBestCandidate to be plain lookups without side effects, as the cell loop already calls them once per pair, but that is still worth checking. With the option off, there are no additional lookups.

A test should pin down four things. Without the third argument, the example junction gives 5 by 5 cells. With it set to true, the same junction gives 3 columns and 4 rows, and the surviving row and column carry the labels of lane 1 and crossing 11. A junction with groups but no candidates keeps the full size under the option. Finally, a group that exists without a candidate, next to one that has a candidate, should count as empty, because that is where a check on the group alone would go wrong.

@@ -4,6 +4,7 @@
  * paragraph when that stage has no groups. Otherwise it gathers distinct lanes and crossings, lays
  * out three header rows and two header columns, and fills each body cell from the lane-crossing
  * group's best candidate. Cells with no group or no candidate get a placeholder string.
+ * On request, lanes and crossings that would show nothing but placeholders are left out.
  */
 using Bootstrap;
 using Tables2;
@@ -25,11 +26,14 @@
 {
 	public class ConflictReport : IReportSection
 	{
-		public ConflictReport(SignalController tabellafull, JobRunner solverFD)
+		// With conflictsOnly set, the table shows only the lanes and crossings that have at least
+		// one conflict distance; by default it shows all of them.
+		public ConflictReport(SignalController tabellafull, JobRunner solverFD, bool conflictsOnly = false)
 		{
 			InitGuard.EnsureInitialized();
 			this.controller = tabellafull;
 			this.jobRunner = solverFD;
+			this.conflictsOnly = conflictsOnly;
 		}
 
 		public string Caption()
@@ -73,6 +77,11 @@
 			}
 			// Crossings are ordered by number, while lanes keep the order GetOpenLanes returned.
 			crossings.Sort((x, y) => x.PedCrossingNum.CompareTo(y.PedCrossingNum));
+			// This has to happen before the table is sized from the two lists.
+			if (this.conflictsOnly)
+			{
+				this.RemoveWithoutConflict(lanes, crossings);
+			}
 			// For example, 2 lanes and 3 crossings give a 5 by 5 table: rows 0 to 2 and columns 0
 			// to 1 are headers, leaving a 2 by 3 body.
 			int headerRows = 3;
@@ -131,16 +140,12 @@
 					}
 					SignalLane lane = lanes[laneIndex];
 					PedCrossing crossing = crossings[crossingIndex];
-					LaneCrossingGroup group = this.jobRunner.FinalStage().GetGroup(lane, crossing);
+					ConflictResult result = this.FindBestResult(lane, crossing);
 					string xoy = null;
-					if (group != null)
-					{
-						ConflictResult result = group.GetBestCandidate();
-						if (result != null)
-						{
-							// The distance is formatted with a format string from ResourceStrings.
-							xoy = result.ConflictDistance().ToString(ResourceStrings.xhw(66898));
-						}
+					if (result != null)
+					{
+						// The distance is formatted with a format string from ResourceStrings.
+						xoy = result.ConflictDistance().ToString(ResourceStrings.xhw(66898));
 					}
 					if (xoy == null)
 					{
@@ -150,6 +155,37 @@
 				}
 			}
 			builder.RenderTable(table, false);
+		}
+
+		// Returns null when the pair has no group or its group has no candidate.
+		private ConflictResult FindBestResult(SignalLane lane, PedCrossing crossing)
+		{
+			LaneCrossingGroup group = this.jobRunner.FinalStage().GetGroup(lane, crossing);
+			if (group == null)
+			{
+				return null;
+			}
+			return group.GetBestCandidate();
+		}
+
+		// Drops the lanes and crossings that have no result in any pairing. The order of the
+		// remaining entries does not change.
+		private void RemoveWithoutConflict(List<SignalLane> lanes, List<PedCrossing> crossings)
+		{
+			// Both sets are worked out against the full lists before anything is removed.
+			List<SignalLane> emptyLanes = lanes
+				.Where(lane => crossings.All(crossing => this.FindBestResult(lane, crossing) == null))
+				.ToList();
+			List<PedCrossing> emptyCrossings = crossings
+				.Where(crossing => lanes.All(lane => this.FindBestResult(lane, crossing) == null))
+				.ToList();
+			// Without a single result only headers would remain, so the full table is kept.
+			if (emptyLanes.Count == lanes.Count)
+			{
+				return;
+			}
+			lanes.RemoveAll(lane => emptyLanes.Contains(lane));
+			crossings.RemoveAll(crossing => emptyCrossings.Contains(crossing));
 		}
 
 		/// <summary>
@@ -163,5 +199,7 @@
 		private readonly SignalController controller;
 
 		private readonly JobRunner jobRunner;
+
+		private readonly bool conflictsOnly;
 	}
 }
